Saving attributes into a model archive can destroy files that have nothing to do with the save. If a file with the model's name and the ".attribute" extension already sits beside the archive, it is overwritten and then deleted, even when the save returns -1. Inside the archive, an entry called just "attribute" is dropped as well. Saving should touch only the archive's own ".attribute" entries. It should also cope with a model path whose file name has no extension. Return values stay 0 and -1; a folder that cannot be written may now give -1 instead of an exception.

WriteFile turns the JSON into a string, writes that string to attributeFile, and has AddFileToSVLX pull the file into the archive. The path of that file is the archive path with its extension swapped, so it lands in the user's own folder under a perfectly ordinary name. Nothing checks whether something is already there. File.WriteAllText replaces whatever it finds, and File.Delete then removes it.

Take "dir\model.svlx" with an unrelated "dir\model.attribute" beside it, perhaps one somebody extracted by hand to look at. Under the present lines the text of that file is replaced by the fresh JSON, the archive is updated, and the file disappears. The return value is 0, so nothing hints at the loss. If the archive is damaged the outcome is worse: the catch sets iRet to -1, the delete still runs because it follows the catch, and the user has lost the neighbour file and gained nothing in exchange.

The root cause is that the temporary file exists at all. The JSON is already complete in memory before the file is written, and the file's only purpose is to give AddFile something to read. The zip library also accepts an entry's content directly as bytes through AddEntry, so I can pass the text straight across. Once the writer creates no ".attribute" file of its own, there is no neighbour to overwrite and nothing to clean up afterwards.

I did consider keeping the file and moving it to the system's temporary folder. AddFile derives the entry name from the file name, so a random file name would leak into the archive, and I would need a random folder holding a properly named file, plus removal of both. Another option is to refuse to save when the neighbour exists, but that blocks a legitimate save over a file that is irrelevant to it. The in-memory route is shorter than either and leaves no failure path that needs tidying.

The content has to stay the same byte for byte, because existing readers of these archives depend on it. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. AddEntry also has an overload taking a string and an encoding, but with Encoding.UTF8 that one probably puts a mark in front, since it goes through a stream writer. I therefore convert with Encoding.UTF8.GetBytes, which returns only the encoded characters, and use the byte array overload. For ordinary text the entry's content is what it is today.

The entry name must hold steady too. For "dir\model.svlx" the present code adds the file at "./", which gives an entry called "model.attribute" at the root. Path.GetFileNameWithoutExtension followed by ".attribute" gives the same "model.attribute", and passing a bare name to AddEntry puts it at the root. The two fields that held the path and the name are then needless state, so the name becomes a local that is handed to AddFileToSVLX together with the JSON.

Deriving the name this way also mends the path arithmetic. LastIndexOf('.') searches the whole path, folders included. For "v1.2\model" it finds the dot in the folder name, so today the temporary file is "v1.attribute", outside the model's folder, and the entry takes that name as well. For plain "model" there is no dot, the index is -1, and Substring throws. With the new line both cases yield "model.attribute", because only the last path segment is considered.

The same carelessness shows up inside the archive. RemoveFile takes the text after the last dot, and when there is no dot LastIndexOf returns -1, so the substring starts at 0 and covers the whole name. An entry called "attribute" at the root therefore compares equal to the extension and is removed, although it has no extension. Testing whether the name ends with a dot plus fileExt closes that gap. For "model.attribute" both forms match; for "attribute" the old one matches and the new one does not.

I keep that comparison ordinal, so it stays case-sensitive as it is now. Widening it to "model.ATTRIBUTE" would remove entries that survive a save today, which runs against the point of this work. Names with a dot in them give the same answer under both forms, since the text after the last dot equals "attribute" exactly when the name ends in ".attribute". The two-step collection and removal also stays, because the entries must not be altered while they are being enumerated.

One difference is noticeable to callers. File.WriteAllText and File.Delete both sit outside the try block, so a folder that refuses writes, or a read-only neighbour, currently lets an exception escape from WriteFile. The neighbour no longer matters at all. An unwritable folder will probably fail in zipFile.Save instead, which lies inside the try and so comes back as -1. That fits the method's convention, but FileWriter calls WriteFile without looking at the result, so such a failure would pass quietly there. Making that caller check the return value is a separate matter.

The existing expectations still hold. The tests want 0 for a good package, call WriteFile repeatedly on one writer, and want -1 for a broken one. A second call removes the entry written by the first and adds a new one, so there is still a single ".attribute" entry. A damaged archive should still fail while it is being opened, inside the try. The File.Exists check can go, since there is no file left whose absence would need handling.

New tests should place a "model.attribute" with known text beside a good package and beside a broken one, and assert after each call that the text is unchanged, with results 0 and -1. Another should put an entry named "attribute" and an old ".attribute" entry into the package, then check that the first survives and the second is replaced by "model.attribute". It is also worth asserting that the entry's first byte is the opening brace, which pins the missing byte order mark, and that a package in a dotted folder with no extension of its own gets the right entry name.

@@ -1,10 +1,10 @@
 /*
- * Serializes every instance in the shared attribute manager to JSON and writes it to a temporary
- * ".attribute" file next to the model archive. It then replaces any ".attribute" entries inside
- * the archive with that file. The JSON holds a version string and an "Instances" array with one
- * object per instance: its id plus one property per attribute title. WriteFile returns 0 on
- * success and -1 if the archive step fails, and the temporary file is deleted afterwards in both
- * cases.
+ * Serializes every instance in the shared attribute manager to JSON and stores it as an
+ * ".attribute" entry at the root of the model archive, in place of any ".attribute" entries
+ * already there. The JSON goes into the archive straight from memory, so an ".attribute" file
+ * that happens to lie next to the model is neither overwritten nor deleted. The JSON holds a
+ * version string and an "Instances" array with one object per instance: its id plus one property
+ * per attribute title. WriteFile returns 0 on success and -1 if the archive step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,6 @@
     {
         private SUserDefinedAttributeManager _attributeManager;
         private string svlxFileName;
-        private string attributeFile;
-        private string attributeFileName;
 
         public SUserDefinedAttributeWriter(string fileName)
         {
@@ -31,11 +29,10 @@
         public int WriteFile()
         {
             int iRet = 0;
-            // The temporary file path is the archive path with its extension replaced, so
-            // "dir\model.svlx" gives "dir\model.attribute".
-            attributeFile = svlxFileName.Substring(0, svlxFileName.LastIndexOf('.')) + ".attribute";
-            attributeFileName = attributeFile.Substring(attributeFile.LastIndexOf('\\') + 1,
-                attributeFile.Length - attributeFile.LastIndexOf('\\') - 1);
+            // The entry is named after the archive with its extension replaced, so
+            // "dir\model.svlx" gives "model.attribute". Only the file name is looked at: a dot in
+            // a folder name is not an extension, and the archive itself may have none.
+            string attributeFileName = Path.GetFileNameWithoutExtension(svlxFileName) + ".attribute";
 
             JObject jsonObject = new JObject();
 	 
@@ -64,39 +61,37 @@
             jsonObject.Add("Instances", attributes);
            
             string json = jsonObject.ToString();  //这条语句是将jsonObject转换成字符串，返回给变量json 
-            File.WriteAllText(attributeFile,json);
-            //将attribute文件添加至svlx中
-            iRet = AddFileToSVLX();
+            //将attribute内容添加至svlx中
+            iRet = AddFileToSVLX(attributeFileName, json);
             return iRet;
         }
         /// <summary>
-        /// 奖attribute文件添加至svlx中
+        /// 将attribute内容添加至svlx中
         /// </summary>
-        /// <returns></returns>
-        private int AddFileToSVLX()
+        /// <param name="attributeFileName">Name of the entry at the archive root</param>
+        /// <param name="json">Text of the entry</param>
+        /// <returns>0 on success, -1 if the archive could not be updated</returns>
+        private int AddFileToSVLX(string attributeFileName, string json)
         {
             int iRet = 0;
+            // GetBytes puts no byte order mark in front of the text, so the entry starts directly
+            // with the JSON.
+            byte[] content = Encoding.UTF8.GetBytes(json);
             try
             {
                 using (ZipFile zipFile = new ZipFile(svlxFileName, Encoding.UTF8))
                 {
-                    // Only entries ending in ".attribute" are removed. The new file is then added
+                    // Only entries ending in ".attribute" are removed. The new entry is then added
                     // at the archive root and the archive is saved in place.
-                    if (File.Exists(attributeFile))
-                    {
-                        RemoveFile(zipFile, "attribute");
-                        zipFile.AddFile(attributeFile, "./");
-                        zipFile.Save();
-                    }
+                    RemoveFile(zipFile, "attribute");
+                    zipFile.AddEntry(attributeFileName, content);
+                    zipFile.Save();
                 }
             }
             catch (Exception)
             {
                 iRet = -1;
             }
-            // Runs after the catch, so the temporary file is removed whether or not the archive
-            // update succeeded.
-            File.Delete(attributeFile);
             return iRet;
         }
         /// <summary>
@@ -108,12 +103,9 @@
             List<ZipEntry> RemoveEntryCol = new List<ZipEntry>();
             foreach (ZipEntry entry in entrys)
             {
-                // The extension is the text after the last dot, compared case-sensitively. A name
-                // without a dot is compared whole.
-                string fileExt1 = entry.FileName.Substring(entry.FileName.LastIndexOf('.') + 1,
-                              entry.FileName.Length - entry.FileName.LastIndexOf('.') - 1);
-
-                if (fileExt1 == fileExt)
+                // The extension is compared case-sensitively and together with its dot, so an
+                // entry that is merely called "attribute" has no extension and is kept.
+                if (entry.FileName.EndsWith("." + fileExt, StringComparison.Ordinal))
                 {
                     RemoveEntryCol.Add(entry);
                 }
